The journal list by document type takes the same request as the main cash register journal list, yet it ignores most of it. Keywords, document type and payment type have no effect there, so asking for one document type still returns every type inside the date range. It also never fills in the sum of amounts. We want this list to honour those three criteria just as the main list does, and to report the sum over all matching rows. Its date bounds stay strict, requests with none of these criteria must list the same rows, and the main list must not change.

GetByDocType joins the document number view to the cash register rows, runs the request through Filter, keeps rows whose Addate lies strictly between DateFrom and DateTo, sorts, and returns a count and one page. DocType, PaymentType and Keywords are not read by name in that chain. Get, which receives the same CashRegJournalsListRequest, tests each of them explicitly after building its query. For a method whose name promises a list by document type, ignoring DocType is the most awkward part.

It is possible that the shared Filter extension already looks at those properties, but I doubt it. If it did, Get would have no reason to add its own conditions on Acdoctype and Acpaymethod. It probably handles only a generic filter carried by the request. Even if it does more, applying the same condition twice narrows nothing further, so adding the explicit conditions is safe either way.

The second gap is the result. GetByDocType sets TotalItems and Items and leaves SumAmount alone, so a caller reading it gets whatever the type defaults to. The header comment says that Get reports a total count, one page and the sum of amounts. Both methods return PagedResultCashReg of the same row type, so an unset sum on one of them is easy to mistake for a real zero.

I could copy the conditions from Get into GetByDocType, but then two versions of the percent-sign rule would have to be kept in step. I prefer to move the conditions into two private static methods beside DateFilter, which already has the right shape: it takes the query, narrows it and returns it. KeywordFilter holds the keyword choice and TypeFilter holds document and payment type. Get calls both at the point where the conditions stand now, in the same order, so its query should come out equivalent.

Another route would be for GetByDocType to delegate to Get with a custom date filter. That does not work without changing results. The comment in GetByDocType says its bounds are strict, while the CustomDate case is inclusive, so rows dated exactly on DateFrom or DateTo would start to appear. Delegating would also bring in the LastTen shortcut, which has no place in a list defined by a date range. Sharing only the narrowing steps avoids both.

KeywordFilter takes the stripped keywords and the search value as separate arguments instead of the whole request. Get already has both to hand when it reaches that step, and passing them on leaves its earlier handling of the request untouched. In GetByDocType I compute the stripped text in the call itself, so the request object keeps its keywords as the caller sent them. That matters a little if the same request is reused for another query.

Requests without keywords need care. In the present keyword block, an empty Keywords value still falls through to the test on searchstringValue, so the outcome depends on what SearchFilterHelper.GetSearchValue returns for an empty input. It probably returns something harmless, since Get goes that way whenever there are no keywords. I still do not want the list by document type to depend on it, so there the keyword step runs only when Keywords is neither null nor empty. TypeFilter needs no such guard at the call, because each of its conditions checks for an empty value itself.

Take a window from 1 January to 31 January with two rows inside it: one with Acdoctype "6100" and Anvalue 100, the other with "6200" and 40. A request with DocType "6100" and no other criteria currently yields TotalItems 2, both rows on a page large enough to hold them, and no assigned sum. With the new lines TotalItems is 1, the page holds only the "6100" row, and SumAmount is 100. If DocType is left empty, both rows still come back, now with a sum of 140.

For keywords, suppose the first row has an AcKeyView of "23-6100-00012" and the second "23-6200-00007", and the request carries "00012". Today both rows are returned. Under the new lines the plain branch applies, assuming the helper adds no percent sign of its own, and only the first row contains that text. With a percent sign in the keywords, the search value probably keeps it, and the pattern is then applied to AcKeyView and Acsubject together, as it is in Get.

The order of steps matters for the totals. All narrowing has to happen before Count, Paginate and Sum, so that the three figures describe the same set. I therefore take Sort off the end of the initial statement and apply it after TypeFilter, on the fully narrowed query. The sum runs over that query and not over the returned page, so it stays the same as the user moves between pages. It costs one more aggregate query per call, which I accept for a figure the result type already has room for.

Callers will notice two things. A request that already carries a document type, payment type or keywords will get fewer rows from this list than before, which is the purpose, and SumAmount becomes meaningful. Whether any screen sends leftover criteria without expecting them to count still has to be checked. No public signature changes, and the comments in the header and above the date bounds need to describe the shared narrowing.

Tests should pin down each criterion alone on GetByDocType, then all three together, comparing the count, the rows and the sum. One case should use a page smaller than the match set, to show that the sum covers everything. Another should place rows exactly on DateFrom and DateTo and expect them to stay out. A request with none of the criteria should return the same rows in the same order as today, and Keywords containing a percent sign should read the same on the request after the call. For Get, a plain keyword, a percent pattern and each type condition are enough to guard the move.

@@ -3,8 +3,9 @@
  * register rows on year and document number. The joined rows are then narrowed by the request's
  * own filter, keywords, document and payment type, and a date window. Get picks between a last-ten
  * shortcut and a date filter plus sort, and reports a total count, one page and the sum of
- * amounts. GetByDocType applies a fixed open date range, and DateFilter maps the request's filter
- * type name to a date condition.
+ * amounts. GetByDocType applies a fixed open date range and reports the same three figures. Both
+ * narrow by keywords, document and payment type through KeywordFilter and TypeFilter, and
+ * DateFilter maps the request's filter type name to a date condition.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,8 @@
                 .Join(_context.VHeCashRegDocYearNo, t1 => t1.Acdoc1, t2 => t2.AcKeyView, (t1, t2) => new { CashReg = t1, CashRegDocYearNo = t2 });
        
 
-            // Plain keywords without a percent pattern match anywhere inside AcKeyView; a pattern
-            // with percent signs is applied across both AcKeyView and Acsubject.
-            if (!string.IsNullOrEmpty(data.Keywords) && !searchstringValue.Contains("%"))
-            {
-                cashRegItems = cashRegItems.Where(x => x.CashRegDocYearNo.AcKeyView.Contains(data.Keywords));
-            }
-            else if (searchstringValue.Contains("%"))
-            {
-                cashRegItems = cashRegItems.Filter(new List<string> { "CashRegDocYearNo.AcKeyView", "CashReg.Acsubject" }, searchstringValue);
-            }
-
-            // Document type
-            if (!string.IsNullOrEmpty(data.DocType))
-            {
-                cashRegItems = cashRegItems.Where(x => x.CashReg.Acdoctype == data.DocType);
-            }
-
-            // Payment type
-            if (!string.IsNullOrEmpty(data.PaymentType))
-            {
-                cashRegItems = cashRegItems.Where(x => x.CashReg.Acpaymethod == data.PaymentType);
-            }
+            cashRegItems = KeywordFilter(cashRegItems, data.Keywords, searchstringValue);
+            cashRegItems = TypeFilter(cashRegItems, data);
 
             // LastTen takes the ten most recently inserted rows by Adtimeins and skips both
             // DateFilter and Sort.
@@ -95,19 +76,58 @@
         PagedResultCashReg<CashRegDocYearDto> ICashRegDocYearNoManager.GetByDocType(CashRegJournalsListRequest data)
         {
             // Dates are compared with strict bounds, so rows dated exactly DateFrom or DateTo are
-            // left out, unlike the inclusive CustomDate case in DateFilter.
+            // left out, unlike the inclusive CustomDate case in DateFilter. Keywords, document type
+            // and payment type narrow the list further within these bounds.
             var cashRegItems = (from cashRegDocYearNo in DbEntitySet
                                 join cashReg in _context.THeCashReg on
                             new { year = cashRegDocYearNo.AnDocYear, docNumber = cashRegDocYearNo.AnDocNo } equals
                             new { year = cashReg.AnDocYear, docNumber = cashReg.AnDocNo }
-                                select new CashRegDocYearDto { CashRegDocYearNo = cashRegDocYearNo, CashReg = cashReg }).Filter(data).Where(cashRegData => cashRegData.CashReg.Addate > data.DateFrom && cashRegData.CashReg.Addate < data.DateTo)
-                                .Sort(data);
+                                select new CashRegDocYearDto { CashRegDocYearNo = cashRegDocYearNo, CashReg = cashReg }).Filter(data).Where(cashRegData => cashRegData.CashReg.Addate > data.DateFrom && cashRegData.CashReg.Addate < data.DateTo);
+
+            // Percent signs are stripped only for the call, so the request keeps its keywords as sent.
+            if (!string.IsNullOrEmpty(data.Keywords))
+                cashRegItems = KeywordFilter(cashRegItems, data.Keywords.Replace("%", string.Empty), SearchFilterHelper.GetSearchValue(data.Keywords));
+
+            cashRegItems = TypeFilter(cashRegItems, data).Sort(data);
+
             return
                 new PagedResultCashReg<CashRegDocYearDto>
                 {
                     TotalItems = cashRegItems.Count(),
-                    Items = cashRegItems.Paginate(data)
+                    Items = cashRegItems.Paginate(data),
+                    SumAmount = cashRegItems.Sum(s => s.CashReg.Anvalue)
                 };
+        }
+
+        private static IQueryable<CashRegDocYearDto> KeywordFilter(IQueryable<CashRegDocYearDto> cashRegItems, string keywords, string searchstringValue)
+        {
+            // Plain keywords without a percent pattern match anywhere inside AcKeyView; a pattern
+            // with percent signs is applied across both AcKeyView and Acsubject.
+            if (!string.IsNullOrEmpty(keywords) && !searchstringValue.Contains("%"))
+            {
+                cashRegItems = cashRegItems.Where(x => x.CashRegDocYearNo.AcKeyView.Contains(keywords));
+            }
+            else if (searchstringValue.Contains("%"))
+            {
+                cashRegItems = cashRegItems.Filter(new List<string> { "CashRegDocYearNo.AcKeyView", "CashReg.Acsubject" }, searchstringValue);
+            }
+            return cashRegItems;
+        }
+
+        private static IQueryable<CashRegDocYearDto> TypeFilter(IQueryable<CashRegDocYearDto> cashRegItems, CashRegJournalsListRequest data)
+        {
+            // Document type
+            if (!string.IsNullOrEmpty(data.DocType))
+            {
+                cashRegItems = cashRegItems.Where(x => x.CashReg.Acdoctype == data.DocType);
+            }
+
+            // Payment type
+            if (!string.IsNullOrEmpty(data.PaymentType))
+            {
+                cashRegItems = cashRegItems.Where(x => x.CashReg.Acpaymethod == data.PaymentType);
+            }
+            return cashRegItems;
         }
 
         private static IQueryable<CashRegDocYearDto> DateFilter(IQueryable<CashRegDocYearDto> cashRegItems, CashRegJournalsListRequest data)
